A motor output carries external and internal inertia, but anyone who wants the ratio between them must divide by hand and handle unusable values alone. Let a motor output supply its external-to-internal inertia ratio, giving NaN when an inertia is NaN or the internal one is not positive.

The class keeps ExternalInertia and InternalInertia as two separate read-only values and offers nothing that relates them. A caller who wants the ratio has to write the division, and a bare division is easy to get subtly wrong. With an external inertia of 2 and an internal inertia of 0 it yields positive infinity, which would be an awkward thing to print. The print profile calculator also builds some instances with double.NaN for all four motor-side values, so missing inertias are a normal case here.

I want the object that owns both values to answer the question, with a single result for "no ratio": double.NaN, which callers already use for absent motor values. Throwing would be too harsh for points that legitimately lack motor data. I prefer a method to a public property because these objects feed printing, and something there probably reads properties by reflection or binding; a new property could surface in that output. A method also leaves the set of held values at eight, so the constructor and Clone need no change.

The guard should be an exact test that the internal inertia is greater than zero. The tolerant Compare.Double.IsEqual looks tempting, but small inertias are valid divisors and a tolerance might swallow them. The exact test also fails for NaN, so a missing internal inertia needs no branch of its own, while a NaN external inertia passes through the division as NaN.

For inertias 2 and 1, callers today get only the two numbers; the new method returns 2. For 2 and 0, or 2 and -1, it returns NaN, and likewise when both are NaN. Tests should pin those cases, plus a very small positive internal inertia such as 0.00001 with an external one of 0.00002, which must give about 2 and not NaN. The header comment should also say that the ratio is derived and takes no part in Clone, equality or hashing.

@@ -2,7 +2,8 @@
  * Holds the motor-side values of a measurement point: four torque, frequency and inertia values on
  * top of the four values the MeasurementPoint base constructor takes. All values are read-only
  * after construction, and Clone builds a new instance from all eight of them. Equality and hashing
- * first defer to the base class and then cover the four values declared here.
+ * first defer to the base class and then cover the four values declared here. The inertia ratio is
+ * computed on demand from two of them, so Clone, equality and hashing do not deal with it.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 // ReSharper disable InconsistentNaming
@@ -28,6 +29,22 @@
         this.OperatingFrequency = operatingFrequency;
         this.ExternalInertia = externalInertia;
         this.InternalInertia = internalInertia;
+    }
+
+    /// <summary>
+    /// Returns ExternalInertia divided by InternalInertia. The result is double.NaN when either
+    /// value is NaN, and also when InternalInertia is zero or negative.
+    /// </summary>
+    public double GetInertiaRatio()
+    {
+        // The comparison is exact on purpose: a tolerant one could take a small but valid inertia
+        // for zero. NaN is not greater than zero either, so it ends up in this branch too.
+        if (!(InternalInertia > 0))
+        {
+            return double.NaN;
+        }
+
+        return ExternalInertia / InternalInertia;
     }
 
     public MotorOutput Clone()
